In the memory skeletons report, several missions can share the same hash. When they do, the name shown for that hash is whichever mission the repository happens to return first, and the query asks for no order. The same data can therefore be labelled with one mission's name today and another's tomorrow, which makes reports impossible to compare. The label should depend only on the mission records: named missions are preferred over unnamed ones, then the first name in ordinal order is used. Main identifiers must still win over alternate ones, and unknown hashes must still be kept and warned about.

The report receives rows whose MissionName holds a hash, and it swaps that hash for a readable name taken from the Mission entities. It does so with two maps, one keyed by Identifier and one keyed by AltIdentifier. Each is built by grouping the missions on the key and taking item.First() of every group. When a group has one member this is harmless. When it has several, the name depends on which member comes first.

Nothing decides which one that is. The criteria object is a plain DetachedCriteria.For<Mission>() with no ordering attached, and its result goes straight into GroupBy. GroupBy keeps the order of its source, so First() faithfully returns whatever the repository delivered first. A database is free to return unordered rows differently after an index change or a different query plan, so two runs over identical data can label the same skeleton rows differently. The existing comment says as much, noting that the first one follows the order FindAll returns.

Take two missions that both have Identifier "1001", one named "Harbour" and one named "Airport", and a skeleton row with MissionName "1001". With the present lines, if FindAll returns Harbour first the row reads "Harbour", and if it returns Airport first the row reads "Airport". After the change both orders give "Airport", because the missions are sorted by name before any of them can claim a hash. Somebody comparing two reports then sees a difference only when the records or the measurements differ.

The most obvious remedy is to add an order to the criteria. I prefer not to lean on that. The database would sort by its own collation, which may treat names differing only in case as equal and leave them in arbitrary order again. It also puts the rule in the query while the choice is made some lines later. Sorting in memory with StringComparer.Ordinal is independent of both the database collation and the culture of the server process, and two names that compare as equal are the same string, so a tie between them cannot change the label.

Another option is to treat a shared hash as ambiguous and leave it raw. That would take away names that readers get today, including the harmless case where the duplicates carry the same name. A fixed choice keeps every hash that resolves now resolving afterwards, so it is the smaller change in behaviour. It does not prove that the chosen mission is the one the data came from; with only the hash to go on, these lines have no means of knowing that.

Unnamed missions need some care. The ordinal comparer places null before any string, so a plain sort by Name would make a mission with no name win every time it shares a hash with a named one. That would turn an occasional nuisance into a permanent one. I therefore sort first on whether Name is null, which puts the named missions ahead, and then on the name itself. A hash whose missions are all unnamed still ends up with a null name, just as it does now.

The precedence between the two kinds of identifier has to survive. At present the loop consults the Identifier map first and only then the AltIdentifier map. Since the rule for choosing a name now deserves a single home, I fold both maps into one in BuildMissionNames. It lists all main identifiers, then all alternate ones, each in the sorted order, and keeps the first name for each hash. A main identifier is thus always ahead of an alternate one, whatever the names are.

A second example checks that. Suppose "2002" is the Identifier of a mission named "Canal" and the AltIdentifier of one named "Bridge". The present loop finds it in the main map and writes "Canal". The new map meets the "2002" and "Canal" pair first, since every main pair comes before any alternate pair, and the later "Bridge" pair falls into the same group without being chosen. The row still reads "Canal", although "Bridge" sorts earlier. Sorting the combined pairs by name would break exactly this case, so the sort happens on the missions before the pairs are formed.

With one map the loop becomes simpler. It makes one TryGetValue call and assigns the name on success, and the else branch with its warning stays in place. The comment about a hash found in neither map no longer fits, so it speaks of a hash that matches no mission instead. A hash such as "3003" that belongs to no mission keeps its raw value and produces the same warning text, once for each row that carries it.

Missing identifiers are a separate matter that I leave alone. Today a null AltIdentifier makes ToDictionary throw, and so does a null Identifier. The new method also ends in ToDictionary over a group keyed by that null, so it fails in the same way. Deciding whether a mission may lack an identifier is a question about the data, not about which name wins, and I keep the comment that records the requirement.

The visible effect is limited to hashes that differently named missions share within the same kind of identifier. For those, the label may change once, from whatever the repository order happened to produce to the settled choice. Everything else resolves as before. The sort is over the missions only, so the skeleton rows keep the order in which they arrive. The extra cost is one in-memory sort of a list that is already loaded, which is probably small next to fetching the report itself. StringComparer needs the System namespace, so that import comes along.

A test should feed the same missions to the report in two opposite orders and expect identical names: "Airport" for "1001" both times. It should repeat that for a shared AltIdentifier, and for a pair where one mission has a null Name, expecting the named one. It should also pin the "2002" case so that main identifiers keep their precedence, and an unknown hash so that the raw value and the warning remain. Names differing only in case are worth one more check, since that is where an ordinal comparison matters.

@@ -1,5 +1,6 @@
 namespace LORVIVIO.Statistics.Server.Report.Telemetry.Performance
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
@@ -17,6 +18,10 @@
     /// <summary>
     /// The Vertica Memory Skeletons Report.
     /// </summary>
+    /// <remarks>
+    /// Missions can share a hash. The name shown for such a hash depends only on the mission
+    /// records themselves and never on the order in which the repository returns them.
+    /// </remarks>
     [Export(typeof(IStatsReport))]
     internal class VerticaMemorySkeletonsReport :
         VerticaPerformanceReportBase<List<MemorySkeletonStat>>
@@ -53,7 +58,8 @@
         /// The server that the stats data should be pulled from.
         /// </param>
         /// <returns>
-        /// The view model that has been generated using the current parameters specified.
+        /// The view model that has been generated using the current parameters specified. Mission
+        /// hashes that belong to a known mission are replaced by the name of that mission.
         /// </returns>
         protected override List<MemorySkeletonStat> Generate(
             IRepositoryLocator locator,
@@ -81,33 +87,20 @@
             {
                 DetachedCriteria missionCriteria = DetachedCriteria.For<Mission>();
                 IList<Mission> missionEntities = locator.FindAll<Mission>(missionCriteria);
-                // Missions may share an Identifier, so grouping keeps only the first of each;
-                // which one is first follows the order FindAll returns.
-                IDictionary<string, string> mainHashNames =
-                        missionEntities.GroupBy(item => item.Identifier).Select(item => item.First()).
-                        ToDictionary(item => item.Identifier, item => item.Name);
-                // The alternate map is built the same way; a null AltIdentifier would make
-                // ToDictionary throw, so every mission needs one.
-                IDictionary<string, string> altHashNames =
-                        missionEntities.GroupBy(item => item.AltIdentifier).Select(item => item.First()).
-                        ToDictionary(item => item.AltIdentifier, item => item.Name);
+                // One map covers both the main and the alternate identifiers.
+                IDictionary<string, string> missionNames = BuildMissionNames(missionEntities);
 
                 foreach (MemorySkeletonStat skeleton in result)
                 {
-                    // The main identifier is tried before the alternate one, so if a hash appears
-                    // in both maps the main mission's name wins.
-                    if (mainHashNames.ContainsKey(skeleton.MissionName) == true)
+                    string missionName;
+                    if (missionNames.TryGetValue(skeleton.MissionName, out missionName) == true)
                     {
-                        skeleton.MissionName = mainHashNames[skeleton.MissionName];
-                    }
-                    else if (altHashNames.ContainsKey(skeleton.MissionName) == true)
-                    {
-                        skeleton.MissionName = altHashNames[skeleton.MissionName];
+                        skeleton.MissionName = missionName;
                     }
                     else
                     {
-                        // A hash found in neither map keeps its raw value and logs one warning per
-                        // row.
+                        // A hash that matches no mission keeps its raw value and logs one warning
+                        // per row.
                         log.Warning(
                             "Unknown mission name encountered in data returned from Vertica. Hash: {0}",
                             skeleton.MissionName);
@@ -118,5 +111,39 @@
             return result;
         }
         #endregion Overridden Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the map that is used to turn a mission hash into a mission name.
+        /// </summary>
+        /// <param name="missions">
+        /// The missions to take the hashes and names from, in any order.
+        /// </param>
+        /// <returns>
+        /// The mission names keyed by hash, covering both main and alternate identifiers.
+        /// </returns>
+        private static IDictionary<string, string> BuildMissionNames(IEnumerable<Mission> missions)
+        {
+            // Missions may share a hash, so they are sorted to make the choice between them
+            // repeatable. Missions without a name go last, as null would otherwise sort first.
+            List<Mission> sortedMissions =
+                missions.OrderBy(item => item.Name == null).
+                ThenBy(item => item.Name, StringComparer.Ordinal).ToList();
+
+            // All main identifiers come before any alternate one, so if a hash is used as both the
+            // main mission's name wins.
+            IEnumerable<KeyValuePair<string, string>> mainNames =
+                sortedMissions.Select(
+                    item => new KeyValuePair<string, string>(item.Identifier, item.Name));
+            IEnumerable<KeyValuePair<string, string>> altNames =
+                sortedMissions.Select(
+                    item => new KeyValuePair<string, string>(item.AltIdentifier, item.Name));
+
+            // Grouping keeps the order above, so the first of each group is the preferred name. A
+            // null identifier would make ToDictionary throw, so every mission needs both.
+            return mainNames.Concat(altNames).GroupBy(item => item.Key).
+                ToDictionary(item => item.Key, item => item.First().Value);
+        }
+        #endregion Private Methods
     } // LORVIVIO.Statistics.Server.Report.Telemetry.Performance.VerticaMemorySkeletonsReport {Class}
 } // LORVIVIO.Statistics.Server.Report.Telemetry.Performance {Namespace}
